In the mine popup, a slot that is showing an item keeps its rock at full brightness, exactly like a slot that is still waiting to be tapped. Taps on it are ignored, yet nothing about the rock says so. Please make the rock look darker for as long as an item is shown on the slot, and give it back its own colour as soon as the item is hidden, whichever call shows or hides it. The strength of the darkening should be adjustable in the inspector. Taps and item display should otherwise stay as they are.

A rock slot has two states that matter to the player. Either no item is shown and a tap is passed on to the mine popup, or the item overlay is active and Click returns early. The only visual difference the cell itself makes between them is the overlay. The rock image, mi_Rock, is a public field that the code deciding visibility never touches, so whatever part of the rock remains visible around the item probably looks as inviting as an untouched one.

The cause is simple: visibility is switched directly on the overlay's game object in four spots. Setting activates it for a positive id, activates it again for -2, and deactivates it for every other id, while SetItemActive passes its argument straight through. None of them has anything to say about the rock. If I add a colour change beside each of those calls, the next person to add a fifth will forget it, so I want one method, ShowItem, that switches the overlay and the rock together, and all four spots should go through it.

The rule I am after is that a dark rock means Click swallows the tap and a bright rock means it lets the tap through. Click already decides by looking at activeSelf on the overlay, and I leave that condition alone. It remains the source of truth, and the colour merely follows it. For that reason SetItemActive has to take part as well: if it hides the overlay, the slot becomes tappable again and the rock must brighten at that moment, not at the next Setting.

For the darkening itself I considered disabling mi_Rock while an item is shown. That removes the rock instead of marking it as opened, and a disabled image no longer receives raycasts, which could alter how taps arrive at the slot. A CanvasGroup on the cell is no better, because it would fade the item along with the rock, the item being a child of the cell. Image.color affects only that one image, so the item keeps its full brightness.

CrossFadeColor is tempting because it gives a soft transition for free and leaves the color property untouched. However, Click is probably wired to a Button, and a Button using the colour tint transition drives the same renderer colour on its target graphic. If that graphic is the rock, the next press would wipe out my darkening. Setting color avoids the clash, since the two values are multiplied when the image is drawn. I also prefer an immediate change to a coroutine, which cannot be started while the game object is inactive, and a popup may well be filled before it is opened.

The rock may not be plain white in the prefab, so I multiply its present colour by a tint and keep the original to restore later. With the default tint of (0.5, 0.5, 0.5, 1), a white rock becomes (0.5, 0.5, 0.5, 1), and a rock coloured (0.8, 0.6, 0.4, 1) becomes (0.4, 0.3, 0.2, 1). The tint's alpha of 1 leaves the rock's transparency as it was. The tint is a public field, so a designer can adjust it per prefab. Existing prefabs hold no stored value for it and therefore pick up the initializer.

Repeated calls are the trap here. Take a white rock and Setting(5, 3) called twice, followed by Setting(0, 0). Under the present lines the overlay turns on, stays on and turns off, and the rock is (1, 1, 1, 1) throughout. With the new lines the first call darkens it to (0.5, 0.5, 0.5, 1), the second must leave it there, and the third returns it to (1, 1, 1, 1). Without a remembered state the second call would store the dark colour as the rock's own and darken it again to 0.25, and the rock would never recover. A flag that makes an unchanged state do nothing prevents this.

The id -2 is shown although it is not positive, so Setting(-2, 1) darkens the rock just as a positive id does. The very first Setting with an id that shows nothing finds a rock that was never darkened and leaves its colour alone. SetItemActive before any Setting still returns early, since there is no overlay to show. And because nothing has required mi_Rock to be assigned so far, a cell without one should go on working and just skip the darkening.

One thing still has to be checked. The mine popup keeps its cells in a public RockCell array, and mi_Rock is public too, so other code could set the rock's colour directly. If it did so while an item was shown, hiding the item would write back the colour stored earlier. Swapping the sprite is harmless, because only the colour is saved.

A test should pin down the pairing: after each of Setting with a positive id, with -2, with 0, and SetItemActive with both values, the rock is dark exactly when the overlay is active. It should also call Setting twice with the same item and then hide it, starting from a rock that is not white, and expect the exact starting colour back. A last case with mi_Rock unassigned should show and hide the item without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one rock slot in the mine popup and reports taps on it by index. Setting creates an
  * ItemKindSet child on its first call and reuses it after that, showing or hiding it according to
- * the item id.
+ * the item id. The rock is darkened for as long as the item is shown, so that an opened slot can
+ * be told from one that still takes a tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +15,18 @@
 	public Text mt_ItemCount;
 	ItemKindSetting m_ItemKindSetting;
 
+	// Multiplied into the rock's own colour while an item is shown on the slot. White turns the
+	// darkening off.
+	public Color m_OpenedRockTint = new Color (0.5f, 0.5f, 0.5f, 1f);
+
+	// The rock's own colour, valid only while m_RockDarkened is true.
+	Color m_RockColor;
+	bool m_RockDarkened;
+
 	public void Click()
 	{
 		// While the item overlay is visible the tap is ignored, so a rock reaches ClickRock only
-		// when it shows no item.
+		// when it shows no item. The rock is dark for exactly as long as taps are ignored.
 		if ( m_ItemKindSetting != null && m_ItemKindSetting.gameObject.activeSelf)
 			return;
 
@@ -27,6 +36,34 @@
 	public void IndexSetting(int index)
 	{
 		mi_Index = index;
+	}
+
+	// Every change of the overlay's visibility goes through here, so that the look of the rock
+	// always agrees with what Click does. The overlay must exist already.
+	void ShowItem(bool show)
+	{
+		m_ItemKindSetting.gameObject.SetActive (show);
+		DarkenRock (show);
+	}
+
+	void DarkenRock(bool darken)
+	{
+		// Asking for the present state again must change nothing: a second darkening would take
+		// the dark colour for the rock's own and lose the real one.
+		if ( mi_Rock == null || m_RockDarkened == darken )
+			return;
+
+		if ( darken )
+		{
+			m_RockColor = mi_Rock.color;
+			mi_Rock.color = m_RockColor * m_OpenedRockTint;
+		}
+		else
+		{
+			mi_Rock.color = m_RockColor;
+		}
+
+		m_RockDarkened = darken;
 	}
 
 	public void Setting(int Vnum, int Count)
@@ -44,10 +81,10 @@
 
 		// A positive id shows the item. The Hero and soul stone kinds blank the count text, and a
 		// soul stone uses Count to pick its frame instead. Among non-positive ids only -2 is
-		// shown; any other hides the overlay.
+		// shown; any other hides the overlay. The rock darkens and brightens along with it.
 		if ( Vnum > 0 )
 		{
-			m_ItemKindSetting.gameObject.SetActive(true);
+			ShowItem (true);
 			m_ItemKindSetting.SetItem( Vnum, Count );
 
 			switch( TYPE_COMMON.FindType(Vnum) )
@@ -75,11 +112,11 @@
 		{	
 			if(Vnum == -2) // 스킬스톤
 			{
-				m_ItemKindSetting.gameObject.SetActive(true);
+				ShowItem (true);
 				m_ItemKindSetting.SetItem( Vnum, Count );
 			}
 			else
-				m_ItemKindSetting.gameObject.SetActive(false);
+				ShowItem (false);
 		}
 	}
 
@@ -89,7 +126,7 @@
 		if ( m_ItemKindSetting == null )
 			return;
 
-		m_ItemKindSetting.gameObject.SetActive (st);
+		ShowItem (st);
 	}
 
 }
